A consumer that sends or stores state items has no way to learn which of them changed. Every write to the dictionary leaves no trace, so the only option is to copy the whole contents and compare them later. I want to be able to start tracking on a dictionary, then ask which keys were added, updated or removed since, with current values, and begin a fresh period afterwards. Only the net effect per key matters. Asking without having started should fail clearly. Tracking must be off by default, and dictionaries that never use it must behave exactly as today.

Every way of writing to this dictionary is a fire-and-forget operation today. The string setter fetches delegate 973 and calls it, IDictionary.Add does the same with 974, the object-keyed setter with 976, and the two Remove methods and Clear go directly to the backing field. None of them leaves anything behind that says which key was touched. A consumer that wants to forward only what moved has to keep its own full copy and compare.

The obvious answer from outside is exactly that copy-and-compare, and I could build it in: copy everything at the start and compare on request. I don't like it for two reasons. It costs a full copy and a full pass even when one item out of many changes, and it misses a caller who mutates an array or other object and then assigns the same reference back to signal that it is new. The comparison finds identical references and reports nothing. Recording at the point of the write catches that case.

The other candidate is an event raised from each write. The trouble is the delegates. I can't assume that the one behind the object-keyed setter does not itself go through the string setter, and if it does, one assignment raises two notifications. A record keyed by item has no such problem, because recording the same key twice leaves the same result. An event also pushes the work of combining several writes onto every listener, while the wanted answer is the net effect per key.

So I keep a small map from touched key to a single fact: whether that key was present when tracking started. The first touch decides that fact and later touches leave it alone. When somebody asks, I combine it with whether the key is present now. Present then and now is an update, absent then and present now is an addition, present then and absent now is a removal. Deriving the kind at the end also means I need not know what a delegate does with, say, a null value, because I look at the outcome.

Take a dictionary holding "alt" = 1000 and "spd" = 250. Assign 2000 to "alt", assign 90 to a new key "hdg", and remove "spd". Under the present lines the three calls simply return, and nothing can tell the caller that those keys were involved. With tracking started beforehand, and the setter storing what it is given, GetChanges returns three entries: "alt" Updated with 2000, "hdg" Added with 90, and "spd" Removed with a null value.

A second sequence shows the netting. Start tracking, assign "tmp", then remove "tmp". The assignment records that "tmp" was absent at the start. The removal finds it was absent at the start and is absent again, so the record is dropped and GetChanges returns an empty array. Dropping it at once, rather than filtering later, also keeps the map from growing when short-lived keys come and go. In the opposite order, removing "alt" and assigning it again, the recorded fact stays true and the answer is Updated.

The timing inside each write matters. Presence has to be read before the call, since afterwards the answer is always the new state. The record itself has to be made after the call, so that a write that throws is not reported as a change. In the delegate-based members both steps go inside the existing try block, and the bare rethrow still passes the failure on unchanged. An Add that is refused for a duplicate key therefore leaves no record of its own.

Clear needs more care, because after it runs the keys are gone. While tracking is on, I copy the keys into an ArrayList first, clear the backing field, and then record each copied key as having been present. Keys that were added since the start already carry the opposite fact, so they drop out, and only the keys from the starting contents come back as Removed.

Null keys should keep producing whatever failure they produce now, from the same place. The presence check answers false for a null key without asking the backing field, so the write itself still meets the null and reacts as it does today. The IDictionary members accept any object as a key, so the map is keyed by object too. Restricting it to strings would silently lose writes made through that interface.

Tracking is off until asked for, and that state is simply a null map. In that state each write does a null test on either side and nothing else, and Clear doesn't copy its keys. It also covers construction: if the base constructor happens to fill the items through the overridden setter, the map is still null and the initial contents aren't mistaken for changes. The map is marked as not serialized, so a restored dictionary starts without tracking.

I considered letting GetChanges return an empty array when tracking was never started. That reads as "nothing changed", which is precisely the wrong thing to tell someone who forgot to start, because they would quietly send nothing. It throws InvalidOperationException instead. Starting a fresh period is a second call to BeginChangeTracking, which takes the contents at that moment as the new starting point, and EndChangeTracking discards the record.

Threads deserve a plain statement. The map is an ordinary Dictionary, and the check, the write and the record are three steps, so concurrent writers have to hold SyncRoot while tracking is on. The same lock lets a consumer read the changes and start the next period without losing a write in between. I put this in the documentation rather than taking a lock inside every write, since callers with tracking off should not pay for it or meet new lock ordering.

Two limits remain. Changing the inside of a stored object without assigning it again is not noticed, and the documentation says so. Writes that reach the backing field by some route other than these members are not recorded either, so it still has to be checked whether the base class offers one. Similarly, if the backing field compares keys without regard to case, two spellings of one key would probably both be listed. The consumer still ends up with the right contents, only with a redundant entry.

Tests should pin down one change of each kind through both the string members and the IDictionary members, then the netting cases: added then removed, removed then assigned again, and Clear after a mix of old and new keys. A failed write must leave no entry, assigning the same reference must give Updated, and a second start must empty the list. GetChanges without a start must throw, and a dictionary with tracking off should give the same contents and exceptions as before. Assertions shouldn't rely on the order of entries, which is left unspecified.

@@ -5,9 +5,13 @@
  * setter, IDictionary.Add, the object-keyed indexer and CopyTo instead fetch a delegate from
  * Module1.Invoke.Invoke by an integer id, cast it to a matching private delegate type and call it
  * with this as the first argument.
+ *
+ * On request the dictionary also tracks which keys its write members touch, so that a consumer can
+ * ask for the net changes since a chosen moment. Tracking is off until BeginChangeTracking is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -16,6 +20,38 @@
 	[Serializable]
 	internal sealed class StateItemDictionary : ItemCollectionBase, IEnumerable, ICollection, ISerializable, IDictionary
 	{
+		/// <summary>
+		/// Net effect on one key between the start of change tracking and now.
+		/// </summary>
+		public enum ChangeKind
+		{
+			Added,
+			Updated,
+			Removed
+		}
+
+		/// <summary>
+		/// One changed key. Value is the current value, or null for a removed key.
+		/// </summary>
+		public struct ItemChange
+		{
+			public readonly ChangeKind Kind;
+			public readonly object Key;
+			public readonly object Value;
+
+			public ItemChange(ChangeKind kind, object key, object value)
+			{
+				Kind = kind;
+				Key = key;
+				Value = value;
+			}
+		}
+
+		// Maps each touched key to whether it was present when tracking started; null while
+		// tracking is off. A deserialized dictionary starts without tracking.
+		[NonSerialized]
+		private Dictionary<object, bool> _touchedKeys;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StateItemDictionary()
 		{
@@ -48,7 +84,9 @@
 				// failure to the caller with its original stack trace.
 				try
 				{
+					bool existed = IsPresentForTracking(f);
 					((SetNamedItemDelegate)Module1.Invoke.Invoke(973))(this, f, value);
+					RecordChange(f, existed);
 				}
 				catch
 				{
@@ -64,7 +102,9 @@
 		{
 			// Removal goes straight to the backing field, not through a looked-up delegate like
 			// the setter.
+			bool existed = IsPresentForTracking(f);
 			_CBvuAl6pCBOGT3l22WJJIt9MEYe.Remove(f);
+			RecordChange(f, existed);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +116,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IDictionary.Remove(object key)
 		{
+			bool existed = IsPresentForTracking(key);
 			_CBvuAl6pCBOGT3l22WJJIt9MEYe.Remove(key);
+			RecordChange(key, existed);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +130,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Clear()
 		{
+			// The keys are gone after the call, so tracking needs its own copy of them first.
+			ArrayList cleared = _touchedKeys == null ? null : new ArrayList(_CBvuAl6pCBOGT3l22WJJIt9MEYe.Keys);
 			_CBvuAl6pCBOGT3l22WJJIt9MEYe.Clear();
+			if (cleared != null)
+			{
+				foreach (object key in cleared)
+				{
+					RecordChange(key, true);
+				}
+			}
 		}
 
 		private delegate void AddItemDelegate(StateItemDictionary p0, object key, object value);
@@ -97,7 +148,9 @@
 		{
 			try
 			{
+				bool existed = IsPresentForTracking(key);
 				((AddItemDelegate)Module1.Invoke.Invoke(974))(this, key, value);
+				RecordChange(key, existed);
 			}
 			catch
 			{
@@ -137,7 +190,9 @@
 			{
 				try
 				{
+					bool existed = IsPresentForTracking(key);
 					((SetItemDelegate)Module1.Invoke.Invoke(976))(this, key, value);
+					RecordChange(key, existed);
 				}
 				catch
 				{
@@ -220,5 +275,84 @@
 			// IDictionaryEnumerator returned by the explicit dictionary method.
 			return ((IEnumerable)_CBvuAl6pCBOGT3l22WJJIt9MEYe).GetEnumerator();
 		}
+
+		public bool IsTrackingChanges
+		{
+			get
+			{
+				return _touchedKeys != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts tracking with the present contents as the starting point; a further call forgets
+		/// the changes so far and starts again. While tracking is on, concurrent writers have to
+		/// hold SyncRoot.
+		/// </summary>
+		public void BeginChangeTracking()
+		{
+			_touchedKeys = new Dictionary<object, bool>();
+		}
+
+		public void EndChangeTracking()
+		{
+			_touchedKeys = null;
+		}
+
+		/// <summary>
+		/// Returns the net change of every key written since tracking started, in no particular
+		/// order. A value altered in place counts only once it is assigned again.
+		/// </summary>
+		public ItemChange[] GetChanges()
+		{
+			// An empty result would wrongly read as "nothing changed".
+			if (_touchedKeys == null)
+			{
+				throw new InvalidOperationException("Change tracking has not been started.");
+			}
+			List<ItemChange> changes = new List<ItemChange>(_touchedKeys.Count);
+			foreach (KeyValuePair<object, bool> touched in _touchedKeys)
+			{
+				if (_CBvuAl6pCBOGT3l22WJJIt9MEYe.Contains(touched.Key))
+				{
+					ChangeKind kind = touched.Value ? ChangeKind.Updated : ChangeKind.Added;
+					changes.Add(new ItemChange(kind, touched.Key, _CBvuAl6pCBOGT3l22WJJIt9MEYe[touched.Key]));
+				}
+				else if (touched.Value)
+				{
+					changes.Add(new ItemChange(ChangeKind.Removed, touched.Key, null));
+				}
+			}
+			return changes.ToArray();
+		}
+
+		// A null key is left for the write itself to deal with.
+		private bool IsPresentForTracking(object key)
+		{
+			return _touchedKeys != null && key != null && _CBvuAl6pCBOGT3l22WJJIt9MEYe.Contains(key);
+		}
+
+		private void RecordChange(object key, bool existedBefore)
+		{
+			if (_touchedKeys == null || key == null)
+			{
+				return;
+			}
+			// Only the first touch tells whether the key was there when tracking started.
+			bool existedAtStart;
+			if (!_touchedKeys.TryGetValue(key, out existedAtStart))
+			{
+				existedAtStart = existedBefore;
+			}
+			if (existedAtStart || _CBvuAl6pCBOGT3l22WJJIt9MEYe.Contains(key))
+			{
+				_touchedKeys[key] = existedAtStart;
+			}
+			else
+			{
+				// Absent then and absent now: no net change to remember.
+				_touchedKeys.Remove(key);
+			}
+		}
 	}
 }
